When two sibling results describe the same edge and both have children, the duplicate that gets thrown away is chosen purely by its position in the array. A stub can therefore survive while the branch holding most of the traced network disappears, so loop resolution works on a truncated trace. Keep the duplicate that carries more of the trace, and leave ties resolved as they are today.

When two duplicates both have subtrees, the present code logs the pair and then always calls `RemoveAt(index1)`, which takes everything below that item with it. Nothing about the two subtrees is consulted, so the order in which the trace delivered the siblings decides how much of the network is lost. The summary already admits that one edge has to go and that this can orphan edges or nodes. That is a reason to lose as little as possible, and position says nothing about that.

I still cannot tell which of the two edges is the wrong one, and I don't want to pretend otherwise. What I can measure is how many results hang below each, so the one with fewer goes. Merging both child lists under one survivor would lose nothing, but it would mean building or altering a `TracingResult`, and children traced through one edge would then appear under another. Comparing only the number of direct children would be cheaper but misleading, since a trace along a line is often one child per level and a long branch would look no bigger than a stub. So I count at every depth, with an explicit stack rather than recursion, because such chains can get long.

Take siblings A at index 0 with one child that is a leaf, and B at index 1 joining the same two nodes, with a chain of three results below it. With `index1` at 1 and `index2` at 0, the present lines remove B and return A with its single descendant. The new lines compare 3 with 1, remove A and return B with its whole chain. If the two are swapped, B sits at index 0 and A at index 1; 1 is not greater than 3, so A is removed, as it is now. Equal counts also remove `index1`, so ties keep today's outcome.

Removing `index2` needs some care with the indexes. When it lies below `index1`, the surviving item slides down one place, and the `break` leads to the next outer pass, which lands on that same item again. It is then compared afresh with the remaining siblings, so a third duplicate is still caught. The warning has to stay ahead of the removal because it reads both positions; its text does not change. The summary needs a sentence on the new choice, since callers will notice a different survivor.

The count takes the children as they stand, including any duplicates deeper down, so it is a measure of size and not of distinct edges. It also relies on the results forming a finite tree with no null `Children`, which is probably so given that the loop resolver calls this method on nested children, but is worth confirming. Tests should pin down the larger subtree surviving in either order, a deep chain beating a shallow stub, a tie dropping the later item, and three duplicates with children collapsing to the largest one.

@@ -95,7 +95,9 @@
 		/// <para>If the two edges have different ID their duplication counts as a logic error. This situation
 		/// can occur if the database disregards colinearity for multiple traces between the same two points.
 		/// In this case we remove one item that does not have children. If both items have children there is no
-		/// way to determine logically which edge should be removed. As such we will remove one of the edges.
+		/// way to determine logically which edge should be removed. As such we will remove the edge with fewer
+		/// results below it, so that as much of the trace as possible is kept, or the later edge if both have
+		/// the same number.
 		/// This will potentially cause orphaned edges or nodes so this functionality is not recommended. Magic numbers
 		/// can be added to the data model to fix this behavior if needed.</para>
 		/// </summary>
@@ -141,9 +143,18 @@
 							// Creates a log message indicating about seeing this condition.
 							log.WarnFormat("Duplicate edges found {0} and {1}", result[index1].Item.Id, result[index2].Item.Id);
 
-							// Both duplicates have subtrees, so the later one is dropped together
-							// with everything below it.
-							result.RemoveAt(index1);
+							// Both duplicates have subtrees, so the one with fewer results below it
+							// is dropped together with its subtree. On a tie index1 is dropped.
+							if (CountDescendants(result[index1]) > CountDescendants(result[index2]))
+							{
+								// The surviving item moves down by one, so the next pass of the
+								// outer loop compares it with the remaining items again.
+								result.RemoveAt(index2);
+							}
+							else
+							{
+								result.RemoveAt(index1);
+							}
 
 							// break out of the inner loop.
 							break;
@@ -153,6 +164,29 @@
 			}
 
 			return result.ToArray();
+		}
+
+		/// <summary>
+		/// Counts the results below the given result at every depth, without the result itself.
+		/// </summary>
+		private static int CountDescendants(TracingResult root)
+		{
+			int count = 0;
+
+			// Uses an explicit stack because a trace along a line can be very deep.
+			Stack<TracingResult> pending = new Stack<TracingResult>();
+			pending.Push(root);
+
+			while (pending.Count > 0)
+			{
+				foreach (TracingResult child in pending.Pop().Children)
+				{
+					count++;
+					pending.Push(child);
+				}
+			}
+
+			return count;
 		}
 
 		/// <summary>
